The security menu in the level editor is a column of bare "Add …" buttons with no explanation of what each piece does. A new designer has to place a guard, camera, motion sensor or pressure sensor just to find out how it differs from the others, and "Patrol View" gives no hint that it leaves the editor for a 2D level view. The menu should explain each option while the mouse is over it, in the empty space the panel already has below its buttons. Labels, button order and what each button does should stay exactly as they are.

Today `DrawEditableGUI` draws a box titled "Add Security" from y = 100 down to `Screen.height - 200` in height, then stacks five buttons inside it. Each button is a bare `GUI.Button` with a `new Rect(xMargin, buttonYPos, 300 - xMargin * 2, buttonHeight)` and a plain string label. The four "Add" buttons call the matching `LevelEditor` method and pass the result to `changeSelectableCallback`. "Patrol View" calls `SwitchToFullLevelView`, which disables the editor GUI and spawns a `FullLevelViewer`. None of them tells the user anything beyond its label.

The gap is that the panel's only content is those labels. "Add Motion Sensor" and "Add Pressure Sensor" sound alike to someone who has not used them. "Patrol View" is worse: the label does not say that pressing it hides the editor and opens a separate view with its own back button. The box is also far taller than the buttons. With a 768-pixel screen the box runs from y = 100 to y = 668, but the buttons start at 120 and the last one ends at 120 + 4 × 45 + 40 = 340. More than 300 pixels of panel sit empty, and that is the natural place for an explanation.

Unity's immediate-mode GUI already has what I need. If a button is drawn with a `GUIContent` that carries a tooltip, `GUI.tooltip` holds that text while the mouse is over the button. Any control drawn later in the same GUI pass can read it. So each button gets a `GUIContent` built from its existing label plus a short description. After the last button, a label fills the leftover part of the box with `GUI.tooltip`, or with a default hint when nothing is hovered. This needs nothing beyond `UnityEngine`, which the class already imports.

I considered Unity's GUI styles or a floating tooltip box that follows the cursor. A fixed description area inside the panel is simpler and cannot spill over the level view. It also leaves the panel's outer size, the part that goes through `GUIRectTracker`, exactly as today. Its height comes from the same expression as before. I also considered writing the descriptions into the button labels themselves, but that would change the labels and the button sizes, and the task says the buttons should look and behave as before.

The same `new Rect(xMargin, buttonYPos, 300 - xMargin * 2, buttonHeight)` expression appears five times now (once written `xMargin*2`), and the literal 300 also appears in the box. Adding a `GUIContent` to each copy would make those lines longer and repeat the width arithmetic again. So I am giving the class a small `DrawMenuButton(yPos, label, description)` helper that builds the rect and the content and returns `GUI.Button`'s result. The four layout numbers (`menuWidth` 300, `xMargin` 5, `buttonHeight` 40, `buttonYGap` 5) move from locals to class constants so the helper can share them. The values do not change, so every button keeps its pixel position: x = 5, width 290, height 40, y = 120, 165, 210, 255 and 300.

The box gets two locals, `boxYPos` (100) and `boxHeight` (`Screen.height - 200`). The description area uses them to find the bottom of the panel without restating the numbers. The first button's y is written as `boxYPos + 20f`, which is still 120. The `GUI.Box` call passes `GUIRectTracker.Instance.CreateRect` the same four values as today, now through `boxYPos` and `menuWidth`. Whatever that tracker records for the panel therefore stays the same.

The descriptions are string constants next to the layout constants, one per option plus a default hint. That keeps the wording in one place and keeps the drawing code as short as it is now. I describe each piece only in terms the code supports. Guards are placed and their routes are planned in Patrol View, since the full-level view is documented as "select by guard or level view". The camera watches an area. The motion sensor reacts to movement in range. The pressure sensor reacts when stepped on. Patrol View hides the editor until its back button is pressed, which is exactly what `SwitchToFullLevelView` sets up through `OnBackButtonPressed`.

The description is drawn by a second helper, `DrawDescription(yPos, boxBottom)`. It is called after the Patrol View button, with `buttonYPos` advanced one more step as the other buttons do, so it starts 5 pixels below the last button. Its height is `boxBottom - yPos - xMargin`, which leaves the same 5-pixel margin at the bottom of the box. The default label style wraps words, so long descriptions flow over several lines inside the 290-pixel width. For the 768-pixel screen, `boxBottom` is 100 + 568 = 668, `yPos` is 345, and the label gets a 290 × 318 rect at (5, 345).

The main edge case is a small window. At a screen height of 400 the box is 200 tall and ends at y = 300, which already puts the Patrol View button entirely outside it, as happens today. The description height would be 300 − 345 − 5 = −50, and a label with a negative height is meaningless. So `DrawDescription` returns without drawing when the height is zero or less. On such screens the menu behaves exactly as it does now, minus nothing.

A second subtlety is `GUI.tooltip` itself. It reflects the hovered control among those drawn so far in the current GUI pass. If the editor draws other tooltip-carrying controls earlier in the same pass, their text could show up here while the mouse is over them. I expect the rest of the level editor probably uses plain string contents, as this menu does today, but that still has to be checked. If it holds, the description area only ever shows this menu's own texts or the default hint. Pressing Patrol View also still draws the description once after `SwitchToFullLevelView` disables the editor GUI. That is harmless, since the next frame no longer draws the menu.

Nothing a caller relies on changes. `LevelEditorGUI` still creates the menu with `new DefaultSecurityMenu()` and assigns the `LevelEditorGUI` property. `DrawEditableGUI`, `SetSelected` and `SetChangeSelectedDelegate` keep their signatures. Each button still invokes the same `LevelEditor` method and passes the new object to `changeSelectableCallback` in the same order. The new constants and helpers are private by default, so no other class sees them. I leave the empty `Start`, `Update` and `SetSelected` alone.

The comments stay accurate. The per-button comments ("Add guard", "Add security camera" and so on) still describe the code below them, and "Full View button" still introduces the Patrol View button. I add a comment over the description call and summaries on the two helpers in the `/// <summary>` style that `SwitchToFullLevelView` already uses. Indentation stays tabs, and the brace placement of each `if` follows the line it replaces.

For testing, an edit-mode check of the arithmetic is enough. With `Screen.height` at 768, the five buttons should sit at y = 120, 165, 210, 255 and 300 with width 290. The description rect should be (5, 345, 290, 318). At a screen height of 400, no description should be drawn. By hand in the editor: hovering "Add Pressure Sensor" should show the pressure sensor text, moving off every button should bring back the default hint, and clicking each button should still place and select its object exactly as before.

@@ -6,6 +6,22 @@
 	Action<ISelectEditable> changeSelectableCallback;
 	
 	LevelEditorGUI levelEditorGUI;
+	
+	// Layout of the menu panel
+	const float menuWidth = 300f;
+	const float xMargin = 5f;
+	const float buttonHeight = 40f;
+	const float buttonYGap = 5f;
+	
+	// Shown in the description area while the mouse is not over any option
+	const string defaultDescription = "Hover over an option to see what it does.";
+	
+	// Shown in the description area while the mouse is over the matching option
+	const string guardDescription = "Adds a guard to the level. Guard patrol routes can be planned in Patrol View.";
+	const string securityCameraDescription = "Adds a security camera that watches over part of the level.";
+	const string motionSensorDescription = "Adds a motion sensor that is triggered by movement within its range.";
+	const string pressureSensorDescription = "Adds a pressure sensor that is triggered when something steps on it.";
+	const string patrolViewDescription = "Switches to a 2D view of the whole level, selectable by guard or by level. The editor is hidden until you press Back.";
 	
 	public LevelEditorGUI LevelEditorGUI
 	{
@@ -33,15 +49,14 @@
 	
 	public void DrawEditableGUI(LevelEditor levelEditor)
 	{
-		GUI.Box(GUIRectTracker.Instance.CreateRect(0f,100f,300, Screen.height - 200), "Add Security");
+		float boxYPos = 100f;
+		float boxHeight = Screen.height - 200;
+		GUI.Box(GUIRectTracker.Instance.CreateRect(0f,boxYPos,menuWidth, boxHeight), "Add Security");
 		
-		float buttonYPos = 120f;
-		float buttonYGap = 5f;
-		float buttonHeight = 40f;
-		float xMargin = 5f;
+		float buttonYPos = boxYPos + 20f;
 		
 		// Add guard
-		if(GUI.Button(new Rect(xMargin, buttonYPos, 300 - xMargin * 2, buttonHeight), "Add Guard"))
+		if(DrawMenuButton(buttonYPos, "Add Guard", guardDescription))
 		{	
 			Guard gd = levelEditor.AddGuard();
 			changeSelectableCallback(gd);
@@ -50,7 +65,7 @@
 		buttonYPos += buttonHeight + buttonYGap;
 		
 		// Add security camera
-		if(GUI.Button(new Rect(xMargin, buttonYPos, 300 - xMargin * 2, buttonHeight), "Add Security Camera"))
+		if(DrawMenuButton(buttonYPos, "Add Security Camera", securityCameraDescription))
 		{	
 			SecurityCamera sc = levelEditor.AddSecurityCamera();
 			changeSelectableCallback(sc);
@@ -59,7 +74,7 @@
 		buttonYPos += buttonHeight + buttonYGap;
 		
 		// Add motion sensor
-		if(GUI.Button(new Rect(xMargin, buttonYPos, 300 - xMargin * 2, buttonHeight), "Add Motion Sensor"))
+		if(DrawMenuButton(buttonYPos, "Add Motion Sensor", motionSensorDescription))
 		{	
 			MotionSensor ms = levelEditor.AddMotionSensor();
 			changeSelectableCallback(ms);
@@ -68,7 +83,7 @@
 		buttonYPos += buttonHeight + buttonYGap;
 		
 		// Add pressure sensor
-		if(GUI.Button(new Rect(xMargin, buttonYPos, 300 - xMargin * 2, buttonHeight), "Add Pressure Sensor"))
+		if(DrawMenuButton(buttonYPos, "Add Pressure Sensor", pressureSensorDescription))
 		{	
 			PressureSensor ps = levelEditor.AddPressureSensor();
 			changeSelectableCallback(ps);
@@ -78,9 +93,14 @@
 		buttonYPos += buttonHeight + buttonYGap;
 		
 		// Full View button
-		if( GUI.Button(new Rect(xMargin, buttonYPos, 300 - xMargin*2, buttonHeight), "Patrol View")) {
+		if(DrawMenuButton(buttonYPos, "Patrol View", patrolViewDescription)) {
 			SwitchToFullLevelView();
 		}
+		
+		buttonYPos += buttonHeight + buttonYGap;
+		
+		// Description of whichever option the mouse is over
+		DrawDescription(buttonYPos, boxYPos + boxHeight);
 	}
 	
 	/// <summary>
@@ -108,6 +128,33 @@
 		};
 	}
 	
+	/// <summary>
+	/// Draw one full-width menu button at the given height. Its description is
+	/// shown in the description area while the mouse is over it.
+	/// </summary>
+	bool DrawMenuButton(float yPos, string label, string description)
+	{
+		Rect buttonRect = new Rect(xMargin, yPos, menuWidth - xMargin * 2, buttonHeight);
+		return GUI.Button(buttonRect, new GUIContent(label, description));
+	}
+	
+	/// <summary>
+	/// Draw the description of the hovered option, or the default hint,
+	/// in the space left between yPos and the bottom of the menu box
+	/// </summary>
+	void DrawDescription(float yPos, float boxBottom)
+	{
+		float height = boxBottom - yPos - xMargin;
+		if(height <= 0f)
+		{
+			// No room left in the box (very small screen)
+			return;
+		}
+		
+		string description = string.IsNullOrEmpty(GUI.tooltip) ? defaultDescription : GUI.tooltip;
+		GUI.Label(new Rect(xMargin, yPos, menuWidth - xMargin * 2, height), description);
+	}
+	
 	public void SetSelected (bool isSelected)
 	{
 
